Searching events breaks as soon as one stored event is incomplete. If an event has no name, description or place, a search on that field stops at that record. It then reports "Empty query - select what to search and add parameter" even though a parameter was chosen, and shows only the matches found before the bad record. For Start time searches, a start string with too few or non-numeric fields makes the search throw instead of ending quietly.

Incomplete or malformed events should simply not match, and the remaining events should still be searched. The empty-query message should appear only when nothing is selected. Searches over well-formed data must keep their current results and order.

On a search click, showSelectedBySearch loads every stored event and runs a switch on comboBoxParameter.SelectionBoxItem.ToString(). The whole switch sits inside a try with a single catch for NullReferenceException. That catch exists so that an empty selection, where SelectionBoxItem is null, shows "Empty query - select what to search and add parameter". The catch is broader than that purpose, though. Any NullReferenceException thrown anywhere in the switch lands there.

The text branches call item.Name.Trim(), item.Description.Trim() and item.Place.Trim() directly. The Start time helpers call Split on item.Start. So a single event with a null field throws inside the loop, and the catch fires halfway through the collection. Whatever was added to resultCollection before that record stays in it. After the catch the page clears DefaultViewModel and publishes resultCollection if it is not empty. It then still shows noResultFound with the empty-query text, which the catch has just made visible. The user gets a truncated list next to a message that says they forgot to choose a parameter.

The Start time path has a worse failure. DateOnlyCheck, ExactlyCheck and DateComparer index into the split fields and call Int32.Parse on them. A start string with fewer fields than a comparison reaches throws ArgumentOutOfRangeException from the list indexer. A non-numeric field throws FormatException. Neither is caught, and the handler is async void, so the exception probably escapes to the UI context and brings the app down. ExactlyCheck even says in a comment that nothing in the method catches the FormatException.

I want the selection check to stop relying on an exception. I also want each field test to say for itself what happens with missing data: it simply does not match. For the selection, a small SelectedParameter method returns null when SelectionBoxItem is null and the item's text otherwise. The try becomes an if on that value, and the catch becomes the else branch that sets the empty-query text. An empty-string selection still falls through to no case, finds nothing and shows "No events found", as it does now.

For the text fields I add a FieldContains helper that returns false for a null field. Otherwise it applies the same trim-and-upper-case substring test against a query that has already been trimmed and upper-cased. Because the helper takes the query as an argument, I compute it once before the switch from searchRequestTextBox.Text. The three condition lines become FieldContains(item.Name, query) and the matching calls for Description and Place. The loop shape, the order of additions and the placeholder behaviour stay as they are. A query of " tea " still matches "Team meeting", and an empty query still matches every event that has the field.

The collection itself needs the same treatment, since the catch used to absorb a null result or null entries as well. Right after ReadFromJsonFileAsync I rebuild eventsCollection as an ObservableCollection. It is empty when the read gave null, and otherwise holds the non-null entries through Where, which needs only the System.Linq import already present. The six foreach loops then stay untouched and never see a null item.

The date helpers are the bigger rewrite. They repeat the same split and parse code three times, and DateComparer is a five-level if/else ladder. All three compare fields in the order 2, 0, 1, 3, 4 and stop at the first field that differs. DateOnlyCheck uses the first three of that order, and the other two use all five. I capture that order in a static StartFieldOrder array and write one CompareStart method. It walks the first fieldCount entries, reads each field from both strings through a TryGetField helper, and returns left.CompareTo(right) at the first difference. It returns 0 when all compared fields are equal and null when either string is null or a needed field is missing or not numeric. The three methods keep their names and signatures and reduce to CompareStart(...) == 0 with 3 and with 5 fields, and CompareStart(...) <= 0 with 5. A lifted comparison on a null int? is false, so unreadable data never matches.

The other shape the code suggests is to keep the ladder and wrap each helper in its own try/catch. I reject that. It leaves three copies of the parsing and still uses exceptions for ordinary bad data. It also hides the fact that the three checks differ only in how many fields they compare.

The lazy reading matters for keeping results identical on odd but valid-looking data. The old code parses field 3 only when fields 2, 0 and 1 are equal, so DateComparer on "5,12,30" against "5,12,31" answers true without needing fields 3 or 4. CompareStart reads fields in the same order and stops at the same place, so that case still returns true instead of turning into a non-match. TryGetField uses Int32.TryParse, which accepts the same integer forms as Int32.Parse, so "05" and "5" still compare equal. An overflowing field now gives a non-match rather than an OverflowException.

Two worked cases. DateComparer with "3,1,7,0,0" against "3,1,7,0,5" finds fields 2, 0, 1 and 3 equal and then 0 against 5, so it returns -1 and the result is true, as before. Reversed, it returns 1 and the result is false. DateOnlyCheck with picked "5,12,30,9,0" and a stored start of "5,x,30" finds field 2 equal at 30 and field 0 equal at 5. Field 1 is then "x", so CompareStart returns null and the event is skipped. Today that same input throws FormatException out of the click handler.

A Name search is a second case. Suppose the collection has a "Team meeting" event, then an event whose Name is null, then "Tea break". With query "tea" the current code adds "Team meeting", throws on the null name, and publishes a list holding only "Team meeting" beside the empty-query text. With the change, the null-named event fails FieldContains and both "Team meeting" and "Tea break" are published in that order. The empty-query text never appears.

The Start time branch keeps its structure. rbExactly still gates rbOnlyDate and rbDateTime, and rbFromTillNow is still tested independently, so results and their order are unchanged for well-formed data. DefaultViewModel["Events"] still holds an ObservableCollection of Event, which is what the tests read back as IEnumerable<Event> through TryGetValue or Single. The comments that promise throwing, in the date helper summaries and in ExactlyCheck, have to be rewritten to describe the new non-matching behaviour. The comment about the catch becomes a comment about the else branch.

Tests should pin down three things. A Description search over a collection containing an event with a null description returns every other match in collection order and leaves noResultFound hidden. A Start time search with rbFromTillNow checked over an event whose start string is "5,12" or "a,b,c,d,e" completes without throwing and omits that event. A search with no selection still shows the empty-query message and publishes nothing under "Events". A direct check that DateComparer is still inclusive at equality, and still true for the three-field case above, would guard the rewrite of the ladder.

@@ -2,7 +2,9 @@
  * Searches the stored events and lets the user open one for editing. On a search click the page
  * loads the whole event collection and filters it by the field chosen in comboBoxParameter. Name,
  * Description and Place use a case-insensitive substring match, and Start time compares
- * comma-separated start strings. The matches go under the "Events" key of DefaultViewModel, and
+ * comma-separated start strings. A stored event whose searched field is missing or whose start
+ * string is malformed does not match, and the others are still searched. The matches go under
+ * the "Events" key of DefaultViewModel, and
  * clicking a result navigates to ChangeEvent with that Event as the parameter. The other handlers
  * size the result list from the window bounds and show or hide the input controls, and the
  * vertical flag they set decides whether the results caption appears on the next search.
@@ -42,6 +44,12 @@
         /// showSelectedBySearch shows resultBoxCaption only while this is false.
         /// </summary>
         private bool vertical;
+
+        /// <summary>
+        /// Order in which the comma-separated start fields are compared, most significant first.
+        /// DateOnlyCheck uses the first three entries, ExactlyCheck and DateComparer all five.
+        /// </summary>
+        private static readonly int[] StartFieldOrder = { 2, 0, 1, 3, 4 };
         
         /// <summary>
         /// This can be changed to a strongly typed view model.
@@ -188,22 +196,30 @@
             // The empty collection only supplies the receiver for the extension call and is
             // replaced by its result.
             eventsCollection = await eventsCollection.ReadFromJsonFileAsync();
+            // A collection that could not be read is searched as an empty one, and empty entries
+            // are left out so that one bad record cannot stop the search.
+            eventsCollection = eventsCollection == null
+                ? new ObservableCollection<Memo.Data.Event>()
+                : new ObservableCollection<Memo.Data.Event>(eventsCollection.Where(item => item != null));
 
             ObservableCollection<Memo.Data.Event> resultCollection = new ObservableCollection<Memo.Data.Event>();
 
-            try
-            {
-                // With nothing selected SelectionBoxItem is null, so ToString throws and control
-                // jumps to the catch below.
-                switch (comboBoxParameter.SelectionBoxItem.ToString())
+            // Null means nothing is chosen in comboBoxParameter.
+            string parameter = SelectedParameter();
+            // Trimmed and upper-cased once for the text fields rather than once per event.
+            string query = searchRequestTextBox.Text.Trim().ToUpper();
+
+            if (parameter != null)
+            {
+                switch (parameter)
                     {
                     case "Name":
                         foreach (Memo.Data.Event item in eventsCollection)
                         {
                         // Both sides are trimmed and upper-cased, so a query " tea " matches "Team
-                        // meeting". An empty query matches every event, because any string
-                        // contains "".
-                        if (item.Name.Trim().ToUpper().Contains(searchRequestTextBox.Text.Trim().ToUpper()))
+                        // meeting". An empty query matches every event that has a name, because
+                        // any string contains "".
+                        if (FieldContains(item.Name, query))
                         {
                             resultCollection.Add(item);
                         }
@@ -212,7 +228,7 @@
                     case "Description":
                         foreach (Memo.Data.Event item in eventsCollection)
                         {
-                        if (item.Description.Trim().ToUpper().Contains(searchRequestTextBox.Text.Trim().ToUpper()))
+                        if (FieldContains(item.Description, query))
                         {
                             resultCollection.Add(item);
                         }
@@ -222,7 +238,7 @@
                     case "Place":
                         foreach (Memo.Data.Event item in eventsCollection)
                         {
-                        if (item.Place.Trim().ToUpper().Contains(searchRequestTextBox.Text.Trim().ToUpper()))
+                        if (FieldContains(item.Place, query))
                         {
                             resultCollection.Add(item);
                         }
@@ -278,10 +294,10 @@
                     }
             }
 
-            catch (NullReferenceException)
-            {
-                // After this the result list is empty, so the code below also makes this message
-                // visible.
+            else
+            {
+                // Nothing is chosen, so the result list stays empty and the code below also makes
+                // this message visible.
                 noResultFound.Text = "Empty query - select what to search and add parameter";
                 noResultFound.Visibility = Visibility.Visible;
             }
@@ -304,113 +320,96 @@
         }
         /// <summary>
         /// Compares fields 2, 0 and 1 as integers and ignores any others, so "5,12,30,9,0" and
-        /// "05,12,30,18,45" match. Each string needs at least three numeric fields, or Split
-        /// indexing or Int32.Parse throws.
+        /// "05,12,30,18,45" match. A string with fewer than three fields, or with a non-numeric
+        /// field among those compared, does not match.
         /// </summary>
         bool DateOnlyCheck (string dateToCompare, string dateWithCompare)
         {
-            List<string> picked = dateToCompare.Split(',').ToList();
-
-            List<string> start = dateWithCompare.Split(',').ToList();
-            if (Int32.Parse(picked[2]) == Int32.Parse(start[2]) && Int32.Parse(picked[0]) == Int32.Parse(start[0]) && Int32.Parse(picked[1]) == Int32.Parse(start[1]))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return CompareStart(dateToCompare, dateWithCompare, 3) == 0;
         }
 
         /// <summary>
         /// Like DateOnlyCheck, but fields 3 and 4 must also match, so "1,2,3,4,5" and
-        /// "1,2,3,4,6" do not. Each string needs five numeric fields.
+        /// "1,2,3,4,6" do not. Only strings with five numeric fields can match; a missing or
+        /// non-numeric field makes the result false instead of throwing.
         /// </summary>
         bool ExactlyCheck(string dateToCompare, string dateWithCompare)
         {
-            List<string> picked = dateToCompare.Split(',').ToList();
-
-            List<string> start = dateWithCompare.Split(',').ToList();
-            // Int32.Parse throws FormatException on a non-numeric field, and nothing in this
-            // method catches it.
-            if (Int32.Parse(picked[2]) == Int32.Parse(start[2]) && Int32.Parse(picked[0]) == Int32.Parse(start[0]) && Int32.Parse(picked[1]) == Int32.Parse(start[1]) && Int32.Parse(picked[3]) == Int32.Parse(start[3]) && Int32.Parse(picked[4]) == Int32.Parse(start[4]))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return CompareStart(dateToCompare, dateWithCompare, 5) == 0;
         }
         /// <summary>
         /// Returns true when dateToCompare is not later than dateWithCompare, comparing the integer
         /// fields in the order 2, 0, 1, 3, 4 and deciding at the first field that differs. Example:
         /// picked "3,1,7,0,0" against start "3,1,7,0,5" has equal fields 2, 0, 1 and 3, then 0 &lt;
-        /// 5, so it is true. Reversed, 5 &gt; 0 gives false.
+        /// 5, so it is true. Reversed, 5 &gt; 0 gives false. All five fields equal counts as a
+        /// match, so the lower bound of the range is inclusive. A field that is missing or not
+        /// numeric where the comparison needs it gives false instead of throwing.
         /// </summary>
         bool DateComparer (string dateToCompare, string dateWithCompare)
         {
-            List<string> picked = dateToCompare.Split(',').ToList();
-
-            List<string> start = dateWithCompare.Split(',').ToList();
-            if (Int32.Parse(picked[2]) < Int32.Parse(start[2]))
-            {
-                return true;
-            }
-            else if (Int32.Parse(picked[2]) == Int32.Parse(start[2]))
-            {
-                if (Int32.Parse(picked[0]) < Int32.Parse(start[0]))
-                {
-                    return true;
-                }
-                else if (Int32.Parse(picked[0]) == Int32.Parse(start[0]))
-                {
-                    if (Int32.Parse(picked[1]) < Int32.Parse(start[1]))
-                    {
-                        return true;
-                    }
-                    else if (Int32.Parse(picked[1]) == Int32.Parse(start[1]))
-                    {
-                        if (Int32.Parse(picked[3]) < Int32.Parse(start[3]))
-                        {
-                            return true;
-                        }
-                        else if (Int32.Parse(picked[3]) == Int32.Parse(start[3]))
-                        {
-                            if (Int32.Parse(picked[4]) < Int32.Parse(start[4]))
-                            {
-                                return true;
-                            }
-                            else if (Int32.Parse(picked[4]) == Int32.Parse(start[4]))
-                            {
-                                // All five fields equal counts as a match, so the lower bound of
-                                // the range is inclusive.
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return CompareStart(dateToCompare, dateWithCompare, 5) <= 0;
+        }
+
+        /// <summary>
+        /// Text of the chosen search parameter, or null while comboBoxParameter has no selection.
+        /// </summary>
+        private string SelectedParameter()
+        {
+            object selected = comboBoxParameter.SelectionBoxItem;
+            return selected == null ? null : selected.ToString();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test against an already trimmed and upper-cased query. A
+        /// missing field never matches, so an event without, say, a place is skipped by a Place
+        /// search instead of ending it.
+        /// </summary>
+        private static bool FieldContains(string field, string query)
+        {
+            return field != null && field.Trim().ToUpper().Contains(query);
+        }
+
+        /// <summary>
+        /// Compares the first fieldCount fields named in StartFieldOrder and returns a negative
+        /// number, zero or a positive number as CompareTo does, deciding at the first field that
+        /// differs. Fields after the deciding one are never read. Returns null when either string
+        /// is null or a field the comparison needs is missing or not numeric.
+        /// </summary>
+        private static int? CompareStart(string dateToCompare, string dateWithCompare, int fieldCount)
+        {
+            if (dateToCompare == null || dateWithCompare == null)
+            {
+                return null;
+            }
+
+            string[] picked = dateToCompare.Split(',');
+            string[] start = dateWithCompare.Split(',');
+            for (int i = 0; i < fieldCount; i++)
+            {
+                int index = StartFieldOrder[i];
+                int left, right;
+                if (!TryGetField(picked, index, out left) || !TryGetField(start, index, out right))
+                {
+                    return null;
+                }
+
+                if (left != right)
+                {
+                    return left.CompareTo(right);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one field as an integer, accepting what Int32.Parse accepts, and reports false
+        /// when the field does not exist or cannot be read.
+        /// </summary>
+        private static bool TryGetField(string[] fields, int index, out int value)
+        {
+            value = 0;
+            return index < fields.Length && Int32.TryParse(fields[index], out value);
         }
 
         /// <summary>
